When a SERVICE-INSTANCE-REF child has a body but no closing tag of its own, the parser accepts the container's </SERVICE-INSTANCE-REFS> in its place. Only the child's exact closing tag should be accepted, so malformed input is reported where it goes wrong.

The closing-tag test for a child compares the characters up to offset 21, that is `</SERVICE-INSTANCE-REF`, and goes on when every difference is zero. It never asks whether the name ends there. The container's own name is the child's name plus one letter, so the container's closing tag passes as the child's. The step that follows moves 22 characters on and, when the next character is not '>', leaves the rest to `SkipEndOfTag`, which probably runs past the stray letter and consumes the container's tag.

Take a child whose body is followed directly by `</SERVICE-INSTANCE-REFS>`. Today the ORed differences are 0, nothing throws, and the character at offset 22 is 'S' (83), not 62, so the `SkipEndOfTag` route is taken. With the name boundary checked, 83 is refused and `ThrowEndXmlScan("SERVICE-INSTANCE-REF")` names the tag that is really missing. For `</SERVICE-INSTANCE-REF>` the character at offset 22 is 62, so it is accepted exactly as before.

I want the test to be part of the existing condition, so that both kinds of mismatch end in the same error. Comparing only with '>' would be simpler, but XML allows white space between the name and '>' in a closing tag, and the `SkipEndOfTag` route exists for a '>' that does not follow at once. So I accept '>', space, tab, line feed and carriage return, in a small private helper that keeps the wide comparison readable. The character at offset 22 is one the code already reads after stepping forward, so this looks no further ahead.

The visible effect is that some malformed documents now throw where they used to get through: any longer name with this prefix, and also a slash straight after the name. Tests should pin down the plural closing tag throwing, the plain one parsing, and one with a space or line break before '>' still parsing. The comment on the stepping code should also say that only white space can now precede the '>'.

@@ -140,13 +140,14 @@
                             | (*(long*)(s._SCbuffer + s._SCoffset + 6) - 0x002D004500430049L)
                             | (*(long*)(s._SCbuffer + s._SCoffset + 10) - 0x00540053004E0049L)
                             | (*(long*)(s._SCbuffer + s._SCoffset + 14) - 0x00450043004E0041L)
-                            | (*(long*)(s._SCbuffer + s._SCoffset + 18) - 0x004600450052002DL)) != 0)
+                            | (*(long*)(s._SCbuffer + s._SCoffset + 18) - 0x004600450052002DL)) != 0
+                            || !IsEndOfCloseTagName(s, 22))
                         {
                             s.ThrowEndXmlScan("SERVICE-INSTANCE-REF");
                         }
 
                         // Steps past the 22 matched characters of the closing tag, then past its
-                        // '>', or through SkipEndOfTag if '>' does not follow immediately.
+                        // '>', or through SkipEndOfTag if white space comes before the '>'.
                         s._SCoffset += 22;
                         if (*(ushort*)(s._SCbuffer + s._SCoffset) == 62)
                         {
@@ -177,6 +178,24 @@
             return o;
         }
 
+        // In a closing tag only '>' or white space may follow the name. Anything else means that
+        // the buffer holds a longer name which merely starts with the expected one, as
+        // SERVICE-INSTANCE-REFS does with SERVICE-INSTANCE-REF.
+        private unsafe static bool IsEndOfCloseTagName(XmlScanner s, int iNameEnd)
+        {
+            switch (*(ushort*)(s._SCbuffer + s._SCoffset + iNameEnd))
+            {
+                case 62: // '>'
+                case 32: // space
+                case 9:  // tab
+                case 10: // line feed
+                case 13: // carriage return
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
     // LS_End SENDER_RECEIVER_TO_SIGNAL_MAPPINGSERVICE_INSTANCE_REFS
 }
